The tutorial tests check each step's one refused swipe and its right swipe with the wrong number of fingers, but several things a player will actually do go unchecked. Nobody checks that the serve step ignores a smash swipe. Nobody checks that a click after a step's text is fully shown leaves that step waiting. Nobody checks that a tutorial left halfway is offered again on the next launch, or that a finished one is not. Each of these would leave a new player stuck, or show them the tutorial again. The suite should cover all of them.

These tests drive a tutorial match through its steps. The main test walks steps 0 to 5. At each step it waits for the text, then flicks `Refused[step]` with the default arguments. Next it flicks `Expected[step]` with `3 - Fingers[step]` fingers and asserts the step has not moved on. Then it passes the step with the right swipe. At the end it waits for the thank-you, relaunches and asserts `IsFirstTime` is false. The other tests cover three things: the click that skips typing, the AI serving after the user's point, and the first launch from the start page into the tutorial.

The refusals the main test exercises are thin. Step 1, the serve, is tried with `SOUTH_SHORT` on one finger and `NORTH_LONG` on two. Step 2 gets `SOUTH_SHORT` and `NORTH_LONG` on two. Nothing flicks steps 1 or 2 with the swipe another step asks for. The obvious mistake in a step controller is to accept any long swipe, or any swipe some step wants, and a smash swipe (`SOUTH_LONG`, one finger) during the serve step is exactly that. Under the current lines such a controller passes the serve step's checks. I want a test where every step from 1 to 5 is flicked with every other step's `(Expected, Fingers)` pair and must stay put each time.

The pairs come straight from the existing tables, so I don't need to invent swipe kinds. Pairs that match the current step's own pair are skipped. Step 1 wants `(NORTH_LONG, 1)`, so it skips step 2's identical pair and is tried with `(SOUTH_LONG, 1)` from steps 3 and 5 and `(SOUTH_LONG, 2)` from step 4. Today step 1 is never shown a `SOUTH_LONG` at all; after this it is shown both finger counts. Step 4 wants `(SOUTH_LONG, 2)` and gets `(NORTH_LONG, 1)` and `(SOUTH_LONG, 1)`. The main test happens to cover those already, through `Refused[4]` and `3 - 2` fingers, so the gain there is small, but the loop stays uniform. Step 5 newly gets `(NORTH_LONG, 1)`.

After each refused flick the test asserts the same things the main test asserts after its refusals: the step number, the box still active, and the ball where it was. I leave out the time scale in that assertion. The main test already pins it per step, and the point here is only that the step holds. Each step is then passed with its own swipe, and the box must close. Some flicks are repeated within a step, because steps 1 and 2 share a pair, as do steps 3 and 5. Repeating a refused swipe twice in a row is harmless, and it also shows that a second refusal does not count toward anything.

The second gap is the click. `AClickSkipsAStepsTypingAndNoSwipeCountsWhileItTypes` shows that a click during typing completes the text. It says nothing about a click once the text is already complete. A step handler that treats any click as "next" would skip the serve or the frozen direction step without a swipe, and the current tests would not notice. The new test passes the intro, then for steps 1 and 2 waits for the text, clicks, and runs 0.4 seconds. It then asserts five things: the step is unchanged, the box is still active, `shown` is still `step + 1`, the ball has not moved, and the time scale is 1 for the serve and 0 for the direction step, matching `isFrozen` in the main test. Afterwards it passes the step and checks that the box closes. Covering one running step and one frozen step matters, because the freeze is likely where click handling differs.

For the third gap, the launches, the first-launch test builds a start page by hand. It creates the UI audio, the flare objects, the texts, the logo and the click collider inline. I need the same start page twice more, after a finished tutorial and after an abandoned one. Copying nine lines twice would be worse than pulling them into one helper that returns the initialised `StartPageView`. So I extract a `BuildStartPage` helper and make the first-launch test call it. Its assertions stay as they are.

Next is a tutorial left in the middle. The main test proves that finishing clears `IsFirstTime`, but nothing proves that *not* finishing keeps it set. If the flag were cleared when the tutorial starts, a player who quits during the serve step would never see the tutorial again, and no test would notice. The new test passes the intro, waits for the serve step's text, and relaunches. It asserts `IsFirstTime` is still true. Then on a fresh start page, a tap must again select `GameType.TUTORIAL` and head through the loading scene to `InGameScene`. These are the same three assertions the first-launch test makes.

I deliberately leave during step 1 rather than a frozen step. The main test asserts the time scale is back to 1 before it relaunches, which suggests a frozen time scale might carry into the relaunched run and stall the start page's loading. The serve step runs at time scale 1, so that question does not come up.

The mirror case belongs at the end of the main test, which is the only place a finished tutorial already exists. After `Relaunch()` and the existing `IsFirstTime` check, I build a start page, tap it, run 0.1 seconds, and assert the next level is not `InGameScene`. I assert the negative on purpose. I don't pin where a later launch does go, whether straight to the menu or through some other screen; that is the start page's business, not the tutorial's. The saved game type probably still reads `TUTORIAL` from the finished match, so asserting on it would test stale data rather than the tap. The next level is what the tap decides.

To reach a step without repeating the main test's per-step checks, I add a small `PassStep` helper. It waits for a step's text through `WaitForText` and, for any step but the intro, flicks that step's expected swipe with its fingers and the 0.4-second delay the main test uses. The intro goes on by itself, as the main test's `continue` shows, so `PassStep(0)` only waits. The refusal test does not use the helper inside its loop, because it needs the wait and the pass separated by the refused flicks.

I also considered folding the all-pairs refusals into the main test's loop. I decided against it. That loop already does a lot per step, and a failure there would be harder to read. It also uses `Refused[]`, which covers swipes no step asks for, and that stays valuable on its own. A separate test keeps each failure pointing at one behaviour.

A few edge cases. During the serve step the ball has not been served, so `ball.GetCurrentPosition()` is fixed until the right swipe. During steps 2 to 5 the game is frozen, so the position is fixed too. This makes comparing against `at` after every refused flick sound. In the abandoned-tutorial test, the relaunch happens right after the serve text is shown, with no swipe given, so no point has been played.

Finally, the class summary says the file covers "the first launch that reaches it". With the launch after a finished tutorial and the one after an abandoned tutorial added, that is no longer accurate, so I update it to cover launches in general.

@@ -6,7 +6,7 @@
 namespace GameTests
 {
     /// <summary>The tutorial: TutorialController's steps run by the match controller in a tutorial
-    /// match, and the first launch that reaches it.</summary>
+    /// match, and the launches that reach it until it has been played to its end.</summary>
     public class TutorialTests : MatchTest
     {
         // Per step (intro, serve, direction, smash, super shot, final smash, thank you): its text
@@ -45,6 +45,27 @@
             Assert.Equal(LanguageManager.Instance.GetText(Keys[_step] + "_description"), text.text);
         }
 
+        // Waits for a step's text, then passes it with its own swipe (the intro goes on by itself).
+        void PassStep(int _step)
+        {
+            WaitForText(_step);
+            if (_step > 0) Flick(Expected[_step], 0.4f, Fingers[_step]);
+        }
+
+        // The start page of a launch, ready for its tap.
+        StartPageView BuildStartPage()
+        {
+            new GameObject("UIAudio").AddComponent<UIAudio>();
+            new GameObject("FlareGroup");
+            new GameObject("FlareCamera");
+            foreach (string child in new[] { "TapToStart", "VersionCode", "CompanyName" }) Make("StartPage/" + child, typeof(Text));
+            Make("StartPage/Logo", typeof(Image));
+            Make("StartPage/ClickCollider");
+            StartPageView page = GameObject.Find("StartPage").AddComponent<StartPageView>();
+            page.InitStartPage();
+            return page;
+        }
+
         [Fact]
         public void TheTutorialRunsItsStepsInOrderEachPassedOnlyByItsSwipeAndEndsInTheMenu()
         {
@@ -84,6 +105,33 @@
             Assert.Equal(1f, Time.timeScale);
             Relaunch();
             Assert.False(PlayerDataManager.Instance.IsFirstTime);
+
+            // A later launch's tap no longer goes to the tutorial match.
+            BuildStartPage().OnStartClick();
+            Engine.Run(0.1f);
+            Assert.NotEqual("InGameScene", SceneManager.GetInstance().GetNextLevel());
+        }
+
+        [Fact]
+        public void EachStepRefusesTheSwipesTheOtherStepsAskFor()
+        {
+            BuildTutorial();
+            PassStep(0);
+            for (int step = 1; step < Fingers.Length; step++)
+            {
+                WaitForText(step);
+                Vector3 at = ball.GetCurrentPosition();
+                for (int other = 1; other < Fingers.Length; other++)
+                {
+                    if (Expected[other] == Expected[step] && Fingers[other] == Fingers[step]) continue;
+                    Flick(Expected[other], 0f, Fingers[other]);
+                    Assert.Equal(new object[] { step, true, at },
+                        new object[] { tutorial.GetTutorialType(), box.activeSelf, ball.GetCurrentPosition() });
+                }
+
+                Flick(Expected[step], 0.4f, Fingers[step]);
+                Assert.False(box.activeSelf);
+            }
         }
 
         [Fact]
@@ -110,6 +158,26 @@
         }
 
         [Fact]
+        public void AClickOnceAStepsTextIsShownLeavesTheStepWaitingForItsSwipe()
+        {
+            BuildTutorial();
+            PassStep(0);
+            for (int step = 1; step <= 2; step++)   // the serve runs, the direction step is frozen
+            {
+                WaitForText(step);
+                Vector3 at = ball.GetCurrentPosition();
+                Engine.MouseDown(0, Vector3.zero);
+                Engine.Step();
+                Engine.Run(0.4f);
+                Assert.Equal(new object[] { step, true, step + 1, at, step >= 2 ? 0f : 1f },
+                    new object[] { tutorial.GetTutorialType(), box.activeSelf, shown, ball.GetCurrentPosition(), Time.timeScale });
+
+                Flick(Expected[step], 0.4f, Fingers[step]);
+                Assert.False(box.activeSelf);
+            }
+        }
+
+        [Fact]
         public void AfterAPointTheAIServesSoTheNextStepStillComesOnTheUsersTurn()
         {
             BuildTutorial();
@@ -124,16 +192,24 @@
         }
 
         [Fact]
+        public void ATutorialLeftBeforeItsThankYouIsOfferedAgainOnTheNextLaunch()
+        {
+            BuildTutorial();
+            PassStep(0);
+            WaitForText(1);   // left at the serve, before any point is played
+            Relaunch();
+            Assert.True(PlayerDataManager.Instance.IsFirstTime);
+
+            BuildStartPage().OnStartClick();
+            Assert.Equal(GameType.TUTORIAL, DataManager.Instance.GetCurrentGameType());
+            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LoadingScene", 0.1f));
+            Assert.Equal("InGameScene", SceneManager.GetInstance().GetNextLevel());
+        }
+
+        [Fact]
         public void AFirstLaunchTapStartsTheTutorialMatchWithTheUsersOwnCharacter()
         {
-            new GameObject("UIAudio").AddComponent<UIAudio>();
-            new GameObject("FlareGroup");
-            new GameObject("FlareCamera");
-            foreach (string child in new[] { "TapToStart", "VersionCode", "CompanyName" }) Make("StartPage/" + child, typeof(Text));
-            Make("StartPage/Logo", typeof(Image));
-            Make("StartPage/ClickCollider");
-            StartPageView page = GameObject.Find("StartPage").AddComponent<StartPageView>();
-            page.InitStartPage();
+            StartPageView page = BuildStartPage();
 
             page.OnStartClick();
             Assert.Equal(GameType.TUTORIAL, DataManager.Instance.GetCurrentGameType());
